An export step can send its documents to only one scan queue, so delivering the same batch to two queues takes a second export step with the same options. Let a step list further queues, comma separated, under the misc setting AdditionalScanQueueIDs. They should be exported to after the main queue, in the order given and without repeats. Steps without that setting must behave as they do now.

An Export step is tied to a single destination today. The summary on loadExportProcessors says it returns at most one export processor, and the body agrees: when scanQueueID is positive, one ExportToScanQueueProcessor is built for it, configured with statusStepID and exportVersionRenditions, and added to the list. The return type is already a list, so nothing in its shape prevents several exports. What is missing is a way for the step to name more than one queue.

I want a separate AdditionalScanQueueIDs entry and not a list inside ScanQueueID. ScanQueueID holds one number, and other code that reads or edits step settings probably expects it to stay that way. With its own key, saved steps keep their meaning. The main queue also stays the switch for the whole step: if it is missing or not positive, the step still exports nothing, even when additional queues are listed. I prefer that to silently promoting an additional queue to the main one.

A small helper can return the ordered queue IDs, starting with the main one, and the existing build-and-configure lines can run once per ID. Take a main queue of 12 and AdditionalScanQueueIDs of "15, 12,18". At present the extra entry has no effect and the result is one processor, for queue 12. With the helper the result is three processors, for 12, 15 and 18 in that order, because the second 12 is dropped. With the entry absent, both versions give one processor for 12. Every processor gets the same status step and rendition choice, since those are options of the step and not of a queue.

Blank entries, such as a trailing comma leaves behind, are skipped, and IDs that are not positive are ignored, in line with the check on the main queue. Text that is not a number, such as "15,abc", makes Convert.ToInt64 throw a FormatException. I want that to surface, because skipping it would mean a queue quietly receives nothing. A null stored value has to count as empty, as Convert.ToString can return null for a null string. I check for repeats with Contains on the growing list and not with Distinct, whose documentation makes no promise about order, and order matters here.

BatchDocumentStep takes its processors from LoadProcessorsInOrder as a list, so it needs no change to compile, and it gets more than one export processor only when the new setting is present. What still has to be checked is whether ExportToScanQueueProcessor can run several times over the same documents, particularly when a status step is set. Tests should pin the single-queue result without the setting, the order and the dropped repeat in the example above, the empty list when the main queue is 0, and the exception for a non-numeric entry.

@@ -60,8 +60,33 @@
         }
 
         /// <summary>
-        /// Returns at most one export processor. When MiscSettings has no ScanQueueID entry, or its
-        /// value is not positive, the list stays empty and the step exports nothing.
+        /// Returns the queues to export to: the main queue first, then those in the comma separated
+        /// AdditionalScanQueueIDs setting, in the order given and without repeats.
+        /// </summary>
+        private static List<long> getExportScanQueueIDs(BatchDocumentStep batchDocumentStep, long mainScanQueueID)
+        {
+            var scanQueueIDs = new List<long>() { mainScanQueueID };
+
+            if (batchDocumentStep.Settings.MiscSettings.ContainsKey("AdditionalScanQueueIDs"))
+            {
+                var additionalIDs = Convert.ToString(batchDocumentStep.Settings.MiscSettings["AdditionalScanQueueIDs"]) ?? string.Empty;
+                // Blank entries are skipped, but an entry that is not a number throws.
+                foreach (var entry in additionalIDs.Split(',').Where(value => !string.IsNullOrWhiteSpace(value)))
+                {
+                    var additionalID = Convert.ToInt64(entry);
+                    if (additionalID > 0 && !scanQueueIDs.Contains(additionalID))
+                    {
+                        scanQueueIDs.Add(additionalID);
+                    }
+                }
+            }
+
+            return scanQueueIDs;
+        }
+
+        /// <summary>
+        /// Returns one export processor per target queue. When MiscSettings has no ScanQueueID entry,
+        /// or its value is not positive, the list stays empty and the step exports nothing.
         /// </summary>
         private static List<ScanProcessorBase> loadExportProcessors(Session session, BatchDocumentStep batchDocumentStep)
         {
@@ -78,11 +103,14 @@
                 var exportVersionRenditions = batchDocumentStep.Settings.ActionSettings.Contains(4L);
                 if (scanQueueID > 0)
                 {
-                    var exportProcessor = new Meldanix.Core.Routing.Processors.ExportToScanQueueProcessor(new BasicProcessorSettings(scanQueueID));
-                    // Example: a ScanQueueID of "12" with no StatusStepID gives a processor for
-                    // queue 12 configured with status step -1.
-                    exportProcessor.Configure(statusStepID, exportVersionRenditions);
-                    processors.Add(exportProcessor);
+                    foreach (var targetScanQueueID in getExportScanQueueIDs(batchDocumentStep, scanQueueID))
+                    {
+                        var exportProcessor = new Meldanix.Core.Routing.Processors.ExportToScanQueueProcessor(new BasicProcessorSettings(targetScanQueueID));
+                        // Example: a ScanQueueID of "12" with no StatusStepID gives a processor for
+                        // queue 12 configured with status step -1.
+                        exportProcessor.Configure(statusStepID, exportVersionRenditions);
+                        processors.Add(exportProcessor);
+                    }
                 }
             }
 
